The confession score on this node is fixed in code: how much relation counts against favor, what each is measured against, and the even treatment of both characters. Designers cannot tune it per graph, or let one character's feelings matter more. The result for a missing character is also always -1, which sits above the -1.4 that two characters without any records score, so a graph cannot tell the cases apart reliably. Make all of this adjustable on each node. Untouched nodes must score as they do today, and a divisor set to zero must not break the result.

The score is built from two parts. Relation from both directions is summed, divided by 30 and weighted by 0.3. Favor from both directions has 10 taken off per character, is divided by 10 and weighted by what remains of 1. Every one of those numbers is a constant or a literal inside the calculation, so a graph that wants a different balance has no way to ask for it short of a change to the code that affects every graph.

The second fixed point is the symmetry. The two relations are simply added, and so are the two favors, which means it makes no difference who holds which feeling. Relations of 10 and 20 with favors of 15 and 5 give 0.3, and swapping the characters gives 0.3 again. For a confession that is a questionable thing to hard-code, since a designer may well want the feelings of the character being asked to decide more than those of the one asking.

The third is the early return of -1 when an input is missing. That value lies inside the range the formula can produce. Two characters with no records score 0 plus (-20/10)*0.7, which is -1.4, so a missing character actually ranks better than two strangers, and a threshold placed below -1 cannot single out the broken input. I don't want to pick a new sentinel for everyone, because existing graphs may compare against -1. Letting the node choose the value, with -1 as its starting point, solves it without disturbing anyone.

I put the settings on the node as plain public fields with initialisers, next to the inputs, because the calculation already has the node to hand as node and the values belong to the graph's author. Making them input ports is the other obvious route, given how the characters arrive, but these are tuning numbers rather than data flowing through a graph, and six more connectors would clutter it. I keep a single relationWeight and derive the favor weight as 1 minus it, as the constants do now, so the two cannot drift apart by accident.

For the balance between characters I use character1Share, where 0.5 is even. Used directly as a factor it would halve both sums and change every score, so I double it: character 1 gets twice the share and character 2 gets 2 minus that. At 0.5 both factors are exactly 1, and the sums are the ones the formula has today. At 1 the second character drops out, and at 0 the first does. The baseline comes off before the factor is applied, so an ignored character does not leave a stray penalty behind.

With the defaults, the example above still works out as (30/30)*0.3 plus (0/10)*0.7, giving 0.3. With character1Share at 1, the relation sum becomes 20 and contributes 0.2, the favor sum becomes 10 and contributes 0.7, and the score is 0.9. At 0, relation contributes 0.4 and favor -0.7, for -0.3. So the same pair can read as promising or hopeless depending on whose feelings the graph cares about, which is exactly the control that is absent now.

Once the divisors can be edited, zero becomes a possible value, and float division would then yield infinity or NaN and spread it through whatever consumes the score. I treat a zero scale as switching that component off, through one small helper used for both parts. Negative scales, and shares or weights outside 0 to 1, I leave alone: they give finite results for ordinary values, and silently clamping them would make the node disagree with what its fields say.

Saved graphs do not contain these fields yet. The serializer probably keeps the initialiser values when a field is absent from the stored data, which is what makes old nodes behave as before, but that should be checked by loading an existing graph that contains this node. The fields should also be confirmed to appear in the node editor like other public fields. The description at the top promises -1 for a missing character, so it has to speak of the configurable value instead, and the worked example in the calculation needs to say that it assumes the defaults.

Tests should pin the defaults first: 0.3 for the example pair, -1.4 with no records and -1 with a missing character. Then they should cover the share at 0 and 1 with the values worked out above, since swapped factors would go unnoticed at 0.5. A zero relationScale should leave only the favor part, a zero favorScale only the relation part, and a changed missingCharacterValue should come back unaltered when either input is absent.

@@ -1,8 +1,9 @@
 /*
  * Scores how two characters stand toward each other, using their relationship records in both
- * directions. The node and its behaviour share one static calculation. It returns -1 when either
- * character input is missing; otherwise it returns a weighted sum of relation and favor read from
- * RelationshipModule's CharacterLinker.
+ * directions. The node and its behaviour share one static calculation. It returns the node's
+ * missingCharacterValue when either character input is missing; otherwise it returns a weighted sum
+ * of relation and favor read from RelationshipModule's CharacterLinker. The weights, scales and
+ * baseline are fields on the node, so each graph can tune them.
  */
 using ProjectSchoolNs.RelationshipNs;
 using ProjectSchoolNs.CharacterNs;
@@ -22,6 +23,25 @@
         [Input]
         public bool inputCharacter2;
 
+        // Share of the score that comes from relation; favor gets the rest (1 - relationWeight).
+        public float relationWeight = 0.3f;
+
+        // The combined relation that counts as a full relation score. 0 switches relation off.
+        public float relationScale = 30f;
+
+        // The favor at which a character adds nothing to the score; anything lower counts against it.
+        public float favorBaseline = 10f;
+
+        // The combined favor above the baseline that counts as a full favor score. 0 switches favor off.
+        public float favorScale = 10f;
+
+        // How much character 1's relation and favor count compared with character 2's. 0.5 treats
+        // both alike, 1 ignores character 2 and 0 ignores character 1.
+        public float character1Share = 0.5f;
+
+        // Returned when either character input is missing.
+        public float missingCharacterValue = -1f;
+
         protected override object OnGetValue(XNode.NodePort port)
         {
             return GetValueFromOperator(this, this);
@@ -38,7 +58,7 @@
             var character2 = nodeOperator.GetInputValue<Character>(nameof(inputCharacter2));
             if (character1 == null || character2 == null)
             {
-                return -1f;
+                return node.missingCharacterValue;
             }
 
             var character1Relation = 0f;
@@ -60,16 +80,27 @@
                 character2Favor = relationship2.favor;
             }
 
-            const float staticModulus = 0.3f;
-            const float dynamaticModulus = 1 - staticModulus;
+            // The share is doubled so that an even split counts each character exactly once.
+            var character1Modulus = node.character1Share * 2f;
+            var character2Modulus = 2f - character1Modulus;
 
-            // Example: relations 10 and 20 give (30/30)*0.3 = 0.3, and favors 15 and 5 give ((5 +
-            // -5)/10)*0.7 = 0, for a total of 0.3. With no records at all, the result is 0 +
-            // (-20/10)*0.7 = -1.4.
-            var staticComponent = ((character1Relation + character2Relation) / 30f) * staticModulus;
-            var dynamaticComponent = ((character1Favor - 10f + (character2Favor - 10f)) / 10f) * dynamaticModulus;
+            var relationSum = character1Relation * character1Modulus + character2Relation * character2Modulus;
+            var favorSum = (character1Favor - node.favorBaseline) * character1Modulus
+                + (character2Favor - node.favorBaseline) * character2Modulus;
+
+            // Example with the default settings: relations 10 and 20 give (30/30)*0.3 = 0.3, and
+            // favors 15 and 5 give ((5 + -5)/10)*0.7 = 0, for a total of 0.3. With no records at all,
+            // the result is 0 + (-20/10)*0.7 = -1.4.
+            var staticComponent = DivideByScale(relationSum, node.relationScale) * node.relationWeight;
+            var dynamaticComponent = DivideByScale(favorSum, node.favorScale) * (1f - node.relationWeight);
 
             return staticComponent + dynamaticComponent;
+        }
+
+        // A scale of 0 switches its component off instead of producing infinity or NaN.
+        private static float DivideByScale(float value, float scale)
+        {
+            return scale == 0f ? 0f : value / scale;
         }
 
         public class ConfessionBattleBehaviour : GenericExecutableNodeBehaviour<ConfessionBattle>
